When the incoming skeleton definition changes, the old bones are torn down and new ones are built. The teardown takes every direct child of the live root with it, not just the bones. Anything a user has hung under that root, such as a prop, a camera rig or a helper entity, is dropped from the world, or detached when the root has no world. Rebuilding a skeleton should replace only the top-level bones that came from the previous definition, along with whatever sits beneath them, and leave every other child of the root attached where it was.

The problem sits in RemoveLiveHierarchy. After clearing the humanoid references it copies all of rootEntity.children into an array and, if the root has a world, calls world.Remove on each entry; otherwise it calls SetParent(null, false) on each. Nothing asks whether a child is a bone. The method is named for the live hierarchy, but it treats the root as if bones were the only thing that could ever be attached to it.

That assumption is weak because the root entity is an ordinary entity handed in from outside. The frame buffer passes rootEntity into UpdateFrameToWorld, so other code holds the same entity and can parent things to it. The frame holders are also children of this root, and they are probably still wanted after a rebuild, because the live component presumably keeps writing into them. Losing them from the world is at best untidy.

Take a root in a world with two children: a bone entity for the top joint and a user's camera rig. Today the array has two entries and both are removed, so the rig disappears as soon as a different definition arrives. With the new lines only the bone is on record, the array has one entry, and the rig stays in place. For a root without a world the present code detaches both children and leaves the rig with no parent; the new code detaches the bone alone.

To tell bones from other children I need to know which entities the build placed directly under the root. The build already has a single spot for that: the branch where a bone's parent is still null and the bone is given rootEntity as its parent. Recording the entity there covers bones with parent -1 as well as bones whose parent got no entity, so a definition with several top-level bones is handled without special treatment. If joints 0 and 5 both end up under the root, both are recorded and both go at the next rebuild.

I consider guessing instead of recording. Matching on names is fragile, since a user may well call an attachment "head" or "root". Starting from the humanoid bones and climbing to the root would miss a top-level bone that has no humanoid bone at or below it, and that bone would then linger beside its replacement. Remembering exactly what was attached has neither weakness, and it costs one short list per skeleton.

The natural home for that list would be the live component, where the class summary says per-skeleton data lives, but that type is defined elsewhere and I want this to stay a local change. A ConditionalWeakTable keyed by the component does the job, and its namespace is already imported for the inlining attributes. A plain static Dictionary would keep every component alive for good. In the weak table an entry lasts only as long as its component, even though the listed entities can probably lead back to that component through their root. I make it static so that the record follows the component and not whichever updater instance happens to run. The class summary claims that everything about a skeleton lives on the component, so that sentence has to change too.

The record must describe only the latest build. CreateLiveHierarchy therefore fetches the component's list at the start and clears it before any bone is linked. Without the clear, entities from earlier definitions would pile up in the list and be kept in memory for no reason.

At removal I still walk the root's current children and keep those found in the record, instead of walking the record itself. A top-level bone that someone has since moved under another parent is not among the root's children today and is left alone, and that stays true. The result is again a separate array, so removing or reparenting entries cannot disturb the collection being iterated.

There can be a component with a humanoid but no record, for example one that was not built by this code in the current process. Keeping all children in that case could leave a stale skeleton next to the new one, which is worse than the present behaviour, so without a record every direct child still counts as a bone. Attachments parented to a bone, not to the root, are another limit: they belong to the bone's subtree and share its fate, as they do now. I think that is right, because the bone they follow is being replaced.

A test should build a skeleton, attach an extra entity to the root, then send a definition with a different frame number and a changed parent id. It should check that the extra entity still has the root as its parent, that the old top-level bone is gone and that exactly one new one is present. The same test belongs on a root without a world, and one with two top-level bones would pin down that the record holds more than a single entity. A third definition in a row would show that the list is refreshed on each build.

@@ -26,8 +26,9 @@
 namespace InputDeviceSonyGolem.CaptureTools
 {
     /// <summary>
-    /// Holds no per-skeleton state of its own. Everything about one skeleton lives on the
-    /// SkeletalLiveInputComponent attached to its root entity.
+    /// Instances hold no per-skeleton state of their own. Everything about one skeleton lives on the
+    /// SkeletalLiveInputComponent attached to its root entity, or is keyed by that component, as
+    /// the record of its top-level bones is.
     /// </summary>
     public class SonyGolemFrameToWorldUpdate
         : ILiveInputFrameToWorldUpdater<SkeletalLiveInputComponent, SkeletalInputFrame>
@@ -39,6 +40,14 @@
         /// map is then used by every instance and every root.
         /// </summary>
         static SkeletalBoneMap skeletalBoneMap = null;
+
+        /// <summary>
+        /// The bones that the last build attached directly under the root, per live component. A
+        /// rebuild uses it to tell bones from other children of the root, such as the frame holders
+        /// or entities attached by a user. An entry lives only as long as its component.
+        /// </summary>
+        static readonly ConditionalWeakTable<SkeletalLiveInputComponent, List<Entity>> liveRootBones =
+            new ConditionalWeakTable<SkeletalLiveInputComponent, List<Entity>>();
 
         // Defines which GolemJointId corresponds to HumanBodyBone
         public static readonly Dictionary<int, HumanBodyBone> GOLEM_BONE_ID_TO_HUMAN_BONE_NAME = new Dictionary<int, HumanBodyBone>()
@@ -335,6 +344,11 @@
         {
             var liveBoneList = new List<SkeletalLiveBone>();
 
+            // The record describes the latest build only, so bones of an earlier definition are
+            // dropped from it here.
+            var rootBones = liveRootBones.GetOrCreateValue(component);
+            rootBones.Clear();
+
             for (int i = 0; i < frame.joints.Length; i++)
             {
                 var boneData = frame.joints[i];
@@ -384,6 +398,8 @@
                 if (bone.transform.component.parent == null)
                 {
                     bone.transform.component.entity.SetParent(rootEntity, false);
+                    // Remembered so that a later rebuild removes this bone and not its siblings.
+                    rootBones.Add(bone.transform.component.entity);
                 }
                 bone.transform.component.SetLocalPosition(storedLocalPosition);
                 bone.transform.component.SetLocalRotation(storedLocalRotation);
@@ -412,6 +428,31 @@
             component.latestDefinitionIndex = frame.frameNumber;
         }
 
+        /// <summary>
+        /// Returns the direct children of the root that were attached there as bones by the last
+        /// build. A bone that has been moved to another parent since then is not included.
+        /// </summary>
+        private Entity[] GetAttachedRootBones(SkeletalLiveInputComponent component, Entity rootEntity)
+        {
+            // Without a record the bones cannot be told apart from other children. Every child then
+            // counts as a bone, so that no stale skeleton is left beside the new one.
+            bool hasRecord = liveRootBones.TryGetValue(component, out List<Entity> recordedBones);
+
+            var attachedBones = new List<Entity>();
+            foreach (var child in rootEntity.children)
+            {
+                if (!hasRecord || recordedBones.Contains(child))
+                {
+                    attachedBones.Add(child);
+                }
+            }
+            return attachedBones.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the bones of the previous definition, together with everything below them. Other
+        /// children of the root stay attached.
+        /// </summary>
         private void RemoveLiveHierarchy(SkeletalLiveInputComponent component, Entity rootEntity)
         {
             // Before the first build there is no humanoid, and so nothing to tear down.
@@ -421,12 +462,12 @@
             }
             component.humanoid.component.ClearEntityReferences(false);
 
-            // The children are copied into an array first, because removing or reparenting them
+            // The bones are collected into an array first, because removing or reparenting them
             // changes the root's children collection while it is being iterated.
-            var array = rootEntity.children.ToArray();
-
-            // With a world, every direct child of the root is removed from it. Without one, each
-            // child is only detached from the root.
+            var array = GetAttachedRootBones(component, rootEntity);
+
+            // With a world, every top-level bone is removed from it. Without one, each of these
+            // bones is only detached from the root.
             if (rootEntity.world != null)
             {
                 foreach (var entity in array)
